The play-environment page keeps the order of its buttons in tables, but the code that places the cursor for text speed, language and difficulty, and the code that lights the language toggle, spell the same order out again with fixed button numbers. Reordering or extending a table would leave the cursor or the lit button on the wrong choice. Make the tables the only place where that order is written. Nothing should change for players: every saved value selects and lights the same button as today, an unknown language still lights the first button, and an unknown value still leaves the cursor alone.

Language button i stores LANGUAGE[i], so the table already decides what each button means. The way back from a saved value to a button does not use it. The cursor code has a switch that sends English, French, German and Japanese to buttons 0 to 3, and SetLanguageConfigData has a second switch with the same four numbers. Text speed and difficulty have their own cursor switches of the same shape. The button order is therefore written down several times, and nothing ties the copies together.

The weakness shows when the order changes. Suppose French and German trade places in LANGUAGE. Button 1 then stores German, but the present switch in SetLanguageConfigData still answers 2 for German, so choosing button 1 lights button 2, and the cursor code also goes to button 2. A fifth language would be storable from its button yet fall through both switches, lighting button 0 and moving no cursor.

The inverse of "button i stores table[i]" is simply the position of the saved value in the table, so I look it up with System.Array.IndexOf. It returns the first matching position, or -1 when there is none. I write the System prefix in place because this is the only thing I need from that namespace, and a using line next to UnityEngine would bring in clashing names such as Random and Object. A reverse dictionary per setting would be one more structure to keep in step, which is exactly what I want to get rid of, and for tables this short it gains nothing.

The two kinds of caller treat a missing value differently, and I keep that difference. The cursor switches have no default branch, so an unmatched value moves nothing. A small private method takes a switcher and an index, returns on a negative index, and otherwise makes the same SetSelectUi call with false as its second argument. The language toggle starts from 0 today, so there I raise -1 to 0 with Mathf.Max. Merging both rules into one would either make the cursor jump to the first button or pass -1 to SetToggle.

Take a saved German. At present the cursor switch picks m_languageUi.switchBtn[2] and the toggle switch yields 2. With the lookup, LANGUAGE holds German at position 2, so both results are again 2. Take a language outside the table: today toggleIndex stays 0 and the cursor is left alone. With the lookup the index is -1, the toggle gets 0, and the cursor method returns before touching a button.

Text speed needs some care, because its toggle is drawn through TEXT_SPEED_UI_INDEX, which is a different mapping from the saved number. I leave that alone and use TEXT_SPEED for the cursor only. Slow, Normal, Fast and Moment sit at positions 0 to 3 there, the same numbers the switch uses, and a speed that is none of the four still moves nothing. For difficulty the result is the same as long as DIFFICULTY lists Easy, Normal and Hard in that order, which I have to confirm against its declaration. The read from GetConfig().m_difficulty stays as it is.

The config window calls Open, Close, SetActive and DefaultConfig on this page, and none of those signatures are affected. The comment above LANGUAGE needs new wording, since it says the four languages are mapped back in the same order, which describes a parallel copy rather than a lookup. One cost to keep in mind is that on an older runtime a generic lookup over an enum array may box its values; with at most four entries I accept that.

A test should save each language, text speed and difficulty in turn and check that the cursor lands on the button whose table entry equals the saved value, and for language that the same button is lit. It should also pin the two fallbacks separately: an unlisted language gives toggle 0, while the selection stays where it was. Comparing against the table rather than literal numbers keeps such a test valid after a reorder.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// Language button i stores LANGUAGE[i]. SetLanguageConfigData and SetDefaultSelectCursor
-		/// map the four languages back to buttons in the same order.
+		/// find the button of a saved language by its position in this table.
 		/// </summary>
 		private static readonly Language[]				LANGUAGE				= new Language[]				{ Language.English			, Language.French	, Language.German	, Language.Japanese };
 		private static readonly ExcelDefine.TextSpeed[]	TEXT_SPEED				= new ExcelDefine.TextSpeed[]	{ ExcelDefine.TextSpeed.Slow, ExcelDefine.TextSpeed.Normal	, ExcelDefine.TextSpeed.Fast, ExcelDefine.TextSpeed.Moment };
@@ -299,38 +299,18 @@
 				switch ( group )
 				{
 				case ConfigGroup.eTextSpeedGroup:
-					switch ( SingletonMonoBehaviour< SaveDataManager >.instance.GetTextSpeed() )
-					{
-					case ExcelDefine.TextSpeed.Slow		: SetSelectUi( m_textSpeedUi.switchBtn[0], false ); break;
-					case ExcelDefine.TextSpeed.Normal	: SetSelectUi( m_textSpeedUi.switchBtn[1], false ); break;
-					case ExcelDefine.TextSpeed.Fast		: SetSelectUi( m_textSpeedUi.switchBtn[2], false ); break;
-					case ExcelDefine.TextSpeed.Moment	: SetSelectUi( m_textSpeedUi.switchBtn[3], false ); break;
-					}
+					SelectSwitchButton( m_textSpeedUi, System.Array.IndexOf( TEXT_SPEED, SingletonMonoBehaviour< SaveDataManager >.instance.GetTextSpeed() ) );
 					break;
 			
 				case ConfigGroup.eLanguageGroup:
-					switch ( SingletonMonoBehaviour< SaveDataManager >.instance.GetLanguage() )
-					{
-					case Language.English	: SetSelectUi( m_languageUi.switchBtn[0], false ); break;
-					case Language.French	: SetSelectUi( m_languageUi.switchBtn[1], false ); break;
-					case Language.German	: SetSelectUi( m_languageUi.switchBtn[2], false ); break;
-					case Language.Japanese	: SetSelectUi( m_languageUi.switchBtn[3], false ); break;
-					}
+					SelectSwitchButton( m_languageUi, System.Array.IndexOf( LANGUAGE, SingletonMonoBehaviour< SaveDataManager >.instance.GetLanguage() ) );
 					break;
 			
 				case ConfigGroup.eDifficultyGroup:
-				{
 					// Difficulty is read from the field of the object that GetConfig returns,
 					// rather than through a getter as the other groups use.
-					Difficulty difficulty = SingletonMonoBehaviour< SaveDataManager >.instance.GetConfig().m_difficulty;
-					switch ( difficulty )
-					{
-					case Difficulty.Easy	: SetSelectUi( m_difficultyUi.switchBtn[0], false ); break;
-					case Difficulty.Normal	: SetSelectUi( m_difficultyUi.switchBtn[1], false ); break;
-					case Difficulty.Hard	: SetSelectUi( m_difficultyUi.switchBtn[2], false ); break;
-					}
-					break;
-				}
+					SelectSwitchButton( m_difficultyUi, System.Array.IndexOf( DIFFICULTY, SingletonMonoBehaviour< SaveDataManager >.instance.GetConfig().m_difficulty ) );
+					break;
 				
 				case ConfigGroup.eSkipSpeedGroup:
 				{
@@ -353,6 +333,17 @@
 		}
 
 
+		/**
+		 * スイッチの指定番号のボタンに選択カーソルを移動させる
+		 */
+		private void SelectSwitchButton( UiCampMenuConfigSwitcher switcher, int index )
+		{
+			// A saved value missing from its table has index -1 and leaves the cursor where it is.
+			if ( index < 0 ) { return; }
+			SetSelectUi( switcher.switchBtn[index], false );
+		}
+
+
 		#region 設定データの反映
 		/**
 		 * テキスト速度設定データに応じてスイッチビジュアルを更新
@@ -407,15 +398,9 @@
 		 */
 		private void SetLanguageConfigData()
 		{
-			// Starts at 0, so a language outside the four cases shows the English button.
-			int toggleIndex = 0;
-			switch ( SingletonMonoBehaviour< SaveDataManager >.instance.GetLanguage() )
-			{
-			case Language.English	: toggleIndex = 0; break;
-			case Language.French	: toggleIndex = 1; break;
-			case Language.German	: toggleIndex = 2; break;
-			case Language.Japanese	: toggleIndex = 3; break;
-			}
+			// A language missing from LANGUAGE has index -1, which is raised to 0, so it shows the
+			// first button.
+			int toggleIndex = Mathf.Max( 0, System.Array.IndexOf( LANGUAGE, SingletonMonoBehaviour< SaveDataManager >.instance.GetLanguage() ) );
 			m_languageUi.SetToggle( toggleIndex );
 		}
 
